The command manager tests repeat the add-in cookie as a bare number, and only a comment says the copies must match. The number should be stated once, with its meaning, so that registration and manager lookups cannot drift apart. What the tests check stays as it is.

The first test registers its callback object with SetAddinCallbackInfo(callbacks, 7) and then calls GetCommandManager(7). The test for removing an unknown group calls GetCommandManager(7) again. The header comment states the number as well. What links these copies is a comment inside the first test, which says that the cookie ties the object to the manager and that the other tests use the same number. Nothing in the code enforces that.

The weakness shows when somebody edits one copy. If the registration becomes 8 and the lookup below it stays 7, the file still compiles, but the callback object and the manager no longer belong to the same cookie. The failure would probably surface only later, when callbacks are replayed, far from the cause. With a single AddinCookie, setting it to 8 moves the registration and both lookups together. At its present value of 7, all three calls receive exactly the argument they receive now.

I prefer a private constant to a shared setup step or a helper that registers and fetches in one go. The unknown-group test only fetches a manager and registers nothing itself, so a combined helper would give it an extra registration and change what it exercises. A constant leaves the calls and their order alone. It also converts the way the literal does, so the parameter types of the wrapper do not matter. I leave the group ids 100 and 999 as they are: 999 is meant to be an arbitrary id that was never created, and neither number has to agree with the cookie.

The explanation belongs with the constant, because it concerns the whole class and not one test. The comment in the first test would then only repeat it, so it goes, and the header should name the constant instead of keeping another copy of the value. No new test is needed: the assertion on the registration result, the expected SolidworksException and its message all stay untouched.

@@ -1,6 +1,6 @@
 /*
  * Drives the command-manager wrapper against the shared host of the "host" collection. A callback
- * object is registered under cookie 7, and a command group is built, filled, activated and placed
+ * object is registered under AddinCookie, and a command group is built, filled, activated and placed
  * in a tab box. The test then reads the host's own group and tab objects back to check ids, item
  * options and text display values. Recorded callback strings are replayed through the host, so the
  * registered object's methods run in item order. Other tests cover removing an unknown group,
@@ -32,14 +32,18 @@
     [Collection("host")]
     public class CommandManagerTests
     {
+        /// <summary>
+        /// Ties a registered callback object to the command manager fetched with the same number.
+        /// Every test in this class that fetches a manager uses it, so the number is set only here.
+        /// </summary>
+        private const int AddinCookie = 7;
+
         [Fact]
         public void CommandGroupGetsItsButtonsAndTheHostRunsTheirCallbacks()
         {
             var callbacks = new Callbacks();
-            // Cookie 7 ties this callback object to the command manager fetched on the next line;
-            // the other tests in this class use the same number.
-            Assert.True(Solidworks.SetAddinCallbackInfo(callbacks, 7));
-            var manager = Solidworks.GetCommandManager(7);
+            Assert.True(Solidworks.SetAddinCallbackInfo(callbacks, AddinCookie));
+            var manager = Solidworks.GetCommandManager(AddinCookie);
 
             var group = manager.CreateCommandGroup(100, "Tools", "Tool commands", true);
             group.HasMenu = true;
@@ -74,7 +78,7 @@
         [Fact]
         public void RemovingAnUnknownGroupThrowsWithTheResourceMessage()
         {
-            var manager = Solidworks.GetCommandManager(7);
+            var manager = Solidworks.GetCommandManager(AddinCookie);
             // Group 999 was never created, so removal fails and the wrapper throws its own
             // exception carrying the message checked below.
             var error = Assert.Throws<SolidworksException>(() => manager.RemoveCommandGroup(999, true));
